The only way to read a QR code's content as text today is as one character per raw value. That breaks as soon as the payload is in a multi-byte encoding such as UTF-8: a single accented letter comes back as two or three unrelated characters. The values are really bytes, so callers should be able to get them as a byte array and read them as text in an encoding they choose. Values that cannot be bytes should be reported as errors, not silently cut. The existing one-char-per-value text and the toString output must not change.

Right now `getValueAsString()` builds its result from `StringTable.GetString32()` and then appends `(char) this.Value[index]` for every entry. Each raw int becomes exactly one UTF-16 char, keeping only its low 16 bits. That is correct only when each value is one character code, as the summary says ("ASCII charcode string"). A QR code's byte mode carries arbitrary bytes, though, and the common case for anything beyond plain ASCII is UTF-8, where one character takes two to four bytes.

Here is a concrete case. Say `Value` is { 72, 195, 169 }. The present method gives whatever `GetString32()` returns, followed by 'H', 'Ã' and '©', three characters. Read as UTF-8, those bytes are the two characters "Hé". The reader's own tests check raw values such as 188, 195, 159 and 101, which are exactly the kind of high bytes that only make sense when decoded as a sequence. No caller can get that decoding from this class today without copying the int array into bytes themselves.

I want two things. First, a `getValueAsBytes()` that returns the raw values as a `byte[]`. Second, a `getValueAsString(Encoding encoding)` that decodes those bytes with the caller's encoding. The byte accessor is useful on its own, for example to hash or store the payload, and the decoding method is built on top of it. Both rest on what this class exists for: holding the decoded payload.

I considered changing the existing `getValueAsString()` to use UTF-8. That would quietly change the result that the test helper relies on when it takes `Substring(3)`, and it would also change the value section of `toString`, which calls `getValueAsString()`. Leaving the parameterless method alone and adding an encoding-taking variant keeps every current result identical. The caller picks the interpretation instead of the class guessing one. I only extend the old method's summary so that it points readers to the new variant for multi-byte content.

For the conversion I use `checked((byte) this.Value[index])`. The stored values are plain ints and no setter restricts their range, so a value of 256 or -1 could be present. An unchecked cast would wrap 256 to 0, and the decoded text would look plausible but be wrong. With `checked`, an out-of-range value raises `OverflowException`, which I document on both methods. The file uses `StringTable` for all its text and builds no exception messages of its own. Letting the runtime raise the overflow fits that better than building a new message.

`getValueAsBytes()` returns a freshly allocated array. `getValue()` hands out the stored array itself, and the reader writes into it directly, so callers already have a mutable view. The byte copy is a separate snapshot, and I say so in a comment so nobody expects writes to it to show up in the object. When `Value` is null, the byte accessor returns null. An empty byte array would blur "no value set" and "empty value", and the underlying int accessor already returns null in that case.

For the decoding method I copy the shape of the existing one. A null `Value` returns `StringTable.GetString32()`. Otherwise the result is `StringTable.GetString32()` followed by `encoding.GetString(bytes)`. An empty array decodes to nothing, so a null `Value` and an empty array give the same result, as the existing comment states for the parameterless method. Starting both methods from the same table string keeps them interchangeable for pure-ASCII content. With `Value` = { 72, 105 }, both `getValueAsString()` and `getValueAsString(Encoding.ASCII)` produce the same text. The test helper's `Substring(3)` would also work the same way on either.

`Encoding` needs `System.Text`, so I add that using next to `System`. I add no null check on the `encoding` argument. Passing null fails on the `GetString` call, and the file guards none of its other inputs, so a lone guard would be out of place. Malformed input for the chosen encoding, such as a stray 195 with no continuation byte in UTF-8, is handled by the encoding's own fallback, usually a replacement character. That choice belongs to the caller through the `Encoding` instance they pass.

Nothing else in the class changes. The fields, setters, `getValue`, the parameterless `getValueAsString` and `toString` all behave as before. Callers that construct codes through `setValue`, such as the version decoding and the reader, keep working. The values the reader writes at indices 1 and 2 lie between 65 and 77, well inside the byte range, so the new methods accept them.

A test should check several cases. `getValueAsBytes()` on { 72, 195, 169 } should give the same three bytes, and it should return null when no value is set. It should throw `OverflowException` for 256 and for -1. `getValueAsString(Encoding.UTF8)` on { 72, 195, 169 } should equal `getValueAsString(Encoding.UTF8)` on { 72 } plus "é", which checks the decoding without depending on the table prefix. A final check should show that the parameterless method still produces one character per value for the same input, for example a length one greater per extra byte compared with the UTF-8 variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TextResources;
 
 namespace SELTANIA.Vision.QRCode
@@ -39,6 +40,31 @@
 			return this.Value;
 		}
 
+		/// <summary>Returns the raw values of the QR code as bytes.</summary>
+		/// <returns>raw values as bytes, or null if no value is set</returns>
+		/// <exception cref="OverflowException">A raw value lies outside 0 to 255.</exception>
+		public byte[] getValueAsBytes()
+		{
+			// Unlike getValue this returns a new array, so changes made through it do not show
+			// in this object. Out-of-range values throw instead of being cut to their low bits.
+			byte[] bytes;
+			int index;
+
+			if (this.Value == null)
+			{
+				return null;
+			}
+
+			bytes = new byte[this.Value.Length];
+
+			for (index = 0; index < this.Value.Length; index++)
+			{
+				bytes[index] = checked((byte) this.Value[index]);
+			}
+
+			return bytes;
+		}
+
 		/// <summary>Returns the x value of corner 1 of the QR code</summary>
 		/// <returns>x value of corner1</returns>
 		public int getX1()
@@ -83,6 +109,8 @@
 
 		/// <summary>
 		/// Returns the value of the decoded QR code as an ASCII charcode string.
+		/// Each raw value becomes one char; use getValueAsString(Encoding) for content such as
+		/// UTF-8 where one character may span several values.
 		/// </summary>
 		/// <returns>decoded chars</returns>
 		public string getValueAsString()
@@ -105,6 +133,26 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the value of the decoded QR code as a string, reading the raw values as bytes
+		/// in the given encoding.
+		/// </summary>
+		/// <param name="encoding">Encoding of the raw values</param>
+		/// <returns>decoded chars</returns>
+		/// <exception cref="OverflowException">A raw value lies outside 0 to 255.</exception>
+		public string getValueAsString(Encoding encoding)
+		{
+			// Like getValueAsString(), a null Value and an empty array give the same result.
+			byte[] bytes = this.getValueAsBytes();
+
+			if (bytes == null)
+			{
+				return StringTable.GetString32();
+			}
+
+			return StringTable.GetString32() + encoding.GetString(bytes);
 		}
 
 		/// <summary>Returns a string containing all information this object provides.</summary>
